When an element's collection property changes, the old collection is only let go if the reported old value happens to be that very collection. If the old value is reported as null or as some other object, the earlier collection stays hooked for good, and reporting the same collection twice hooks it twice. Later changes to it then raise stray or duplicate notifications and end up as surplus undo steps. An element should follow exactly one collection per property, the one last reported, and none once the property is reported as holding no collection.

For a collection-typed property, OnValueChanged builds a handler, detaches the one remembered for that property, and attaches the new one to the incoming collection. The memory is _collectionChangedHandlers, which maps a property name to a handler and nothing else. It does not say which collection the handler sits on, so the detaching step has to take that from oldValue.

That makes the cleanup depend on an argument the method cannot verify. The condition requires oldValue to be non-null and an INotifyCollectionChanged, and the handler is then taken off oldValue, whatever it is. If oldValue is a different collection, unsubscribing a handler that was never attached there does nothing and gives no sign of it. If oldValue is null, the step is skipped altogether. Either way the next assignment into the dictionary overwrites the only reference to the earlier handler, and after that nothing in this method can detach it.

Take two calls for a property named Items: first null to collection A, then null to A again. Under the present lines the second call sees a null oldValue, skips the detaching and attaches a second handler to A. Each change to A now runs two handlers, so OnRaisePropertyChanged fires twice, and since the comment above says added items are recorded as undo changes, one added item is recorded twice. With the new lines the second call finds the subscription for Items, cancels it on A and creates a fresh one, so A carries one handler.

The second example is null to A, followed by B to C, where B was never hooked. Today the remembered handler is removed from B, which has no effect, and C is hooked, so both A and C keep reporting as Items. Afterwards only C does, because the subscription knows it belongs to A and is cancelled there. An ordinary A to C call, with A reported correctly, ends with A released and C hooked under both versions.

I want the pairing of collection and handler to live in one small object, so I add a private CollectionSubscription that attaches in its constructor and detaches in Cancel. A second dictionary holding the collections would also work, but the two would have to be kept in step by hand, which is the same kind of weakness again. Comparing oldValue with the hooked collection and detaching only on a match would leave the mismatch case broken. Cancelling whatever is recorded for the property needs no comparison at all.

The null case also becomes cleaner. Today, going from A to null detaches the handler but leaves a stale dictionary entry behind. Now the entry is removed whenever a subscription is cancelled, and a new one is stored only when newValue is a collection. This matters more than before, because the entry now references the collection as well and would otherwise keep it alive after the property has let go of it. If a property is swapped without OnValueChanged being called, the old collection stays hooked until the next report, since the method has nothing to act on.

When the same instance is reported as both old and new, I still cancel and resubscribe instead of skipping the work. That is what the present lines do, so the handler keeps moving to the end of the collection's invocation list as it does now. The oldValue argument is no longer used for the hook, but it still goes unchanged to DefaultChangeFactory.OnChanging, so the recording of the property change itself is unaffected. UndoableCollection<T> derives from this class and is itself an INotifyCollectionChanged, so it can serve as the hooked value too; the field and the new type are private, so nothing it relies on changes.

A test should use a small element that exposes a collection property and can report arbitrary old values. It should pin down that reporting A twice with a null old value yields one notification per added item, that a mismatched old value still silences A once C is reported, and that reporting null silences A even when the old value is null too. The plain A to C replacement belongs there as well, as a guard on the case that already works.

@@ -17,7 +17,7 @@
         {
         }
 
-        private readonly Dictionary<string, NotifyCollectionChangedEventHandler> _collectionChangedHandlers = new Dictionary<string, NotifyCollectionChangedEventHandler>();
+        private readonly Dictionary<string, CollectionSubscription> _collectionSubscriptions = new Dictionary<string, CollectionSubscription>();
 
         /// <summary>
         /// Resolves this element's undo root through the undo service on every access; every
@@ -76,8 +76,9 @@
             // recorded as undo changes and raise a change notification for the property.
             if (typeof(INotifyCollectionChanged).IsAssignableFrom(pInfo.PropertyType))
             {
-                // The handler attached to a collection is kept by property name, so that it is
-                // removed from that collection when the property gets another one.
+                // The subscription is kept by property name and knows its own collection, so that
+                // it ends when the property gets another value, even if the reported old value is
+                // not the collection which was hooked.
                 NotifyCollectionChangedEventHandler collectionChangedEvent =
                     (sender, args) =>
                         {
@@ -89,15 +90,17 @@
                             OnRaisePropertyChanged(pInfo.Name);
                         };
 
-                NotifyCollectionChangedEventHandler attachedEvent;
-                if (oldValue != null && oldValue is INotifyCollectionChanged && _collectionChangedHandlers.TryGetValue(pInfo.Name, out attachedEvent))
+                CollectionSubscription subscription;
+                if (_collectionSubscriptions.TryGetValue(pInfo.Name, out subscription))
                 {
-                    ((INotifyCollectionChanged)oldValue).CollectionChanged -= attachedEvent;
+                    subscription.Cancel();
+                    _collectionSubscriptions.Remove(pInfo.Name);
                 }
-                if (newValue != null && newValue is INotifyCollectionChanged)
+
+                INotifyCollectionChanged newCollection = newValue as INotifyCollectionChanged;
+                if (newCollection != null)
                 {
-                    _collectionChangedHandlers[pInfo.Name] = collectionChangedEvent;
-                    ((INotifyCollectionChanged)newValue).CollectionChanged += collectionChangedEvent;
+                    _collectionSubscriptions[pInfo.Name] = new CollectionSubscription(newCollection, collectionChangedEvent);
                 }
             }
 
@@ -122,6 +125,28 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a change handler together with the one collection it is attached to, so that it
+        /// can always be detached from that same collection.
+        /// </summary>
+        private sealed class CollectionSubscription
+        {
+            private readonly INotifyCollectionChanged _collection;
+            private readonly NotifyCollectionChangedEventHandler _handler;
+
+            public CollectionSubscription(INotifyCollectionChanged collection, NotifyCollectionChangedEventHandler handler)
+            {
+                _collection = collection;
+                _handler = handler;
+                _collection.CollectionChanged += _handler;
+            }
+
+            public void Cancel()
+            {
+                _collection.CollectionChanged -= _handler;
+            }
+        }
+
         [Serializable]
         protected class UndoableAttribute : ChangeableAttribute
         {
